When auto-detection fails, the log only says "No active controller detected" and then nothing: the start-up text that was read at each baud rate is never recorded, and there is no final line saying what was found or that nothing was. Without these, a failed detection on a user's machine cannot be diagnosed.

`Detect` resets the controller at each rate in `_baudRatesToTest`. It reads five seconds of start-up output with `ReadEverythingForInterval(5)` and matches that text against a few banner fragments. The text itself is never logged. Two cases look the same in the log. At one, nothing arrived at all, which points to a dead line or the wrong port. At the other, a banner arrived but did not match, for example a garbled one at the wrong rate or a firmware string the matcher does not know. The method also ends silently. A null result, which the window gets back from `Detect`, leaves nothing in the log naming the port or the rates that were tried. A success does not record which module and wireless type were chosen.

I want one log line per rate right after the read. If the output is null or empty, it is logged at Info level as "No start-up output received at 9600 baud". Otherwise the full text and its length go out at Debug level. Output is probably a string, since it is searched with string fragments. I guard the Debug call with `Log.IsDebugEnabled` so a large banner is not formatted when nobody reads it. I keep the banner out of Info so normal logs stay small. The empty case stays at Info because it is the most telling failure.

After the loop, still inside the `using`, I add a summary. A null result gives a Warn that names `comPortToTest` and the joined rates, for example "No module detected on COM3 at any of the baud rates 9600, 115200". A match gives an Info with the port, `serialPort.BaudRate`, and the `ModuleType`, `InteractionType` and `WirelessType` of the result. The baud rate should still be the one the loop set, because the wireless probing probably puts the caller's rate back when it finishes. Placing the summary before the connection is disposed avoids reading from a closed port.

Nothing else changes. The results, the exceptions and the order of probing are the same, and the `ProgressMessage` texts are untouched. An exception from subtype detection still skips the summary, as it skips the return today. A test with a fake connection returning an empty string at both rates should see two "no output" lines and the warning.

@@ -51,6 +51,14 @@
                     ProgressMessage?.Invoke(this, new ProgressEventArgs { Message = Resources.AutoDetect_ActiveController });
                     // Collects 5 s of start-up output after the DTR reset.
                     var output = connection.ReadEverythingForInterval(5);
+                    if (string.IsNullOrEmpty(output))
+                    {
+                        Log.Info($"No start-up output received at {baudRate} baud");
+                    }
+                    else if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Start-up output at {baudRate} baud ({output.Length} characters): {output}");
+                    }
 
                     // IP-WLAN is checked before ACC-WLAN. The ACC BT case needs both "ACC1000" and
                     // "BT" in the output.
@@ -102,6 +110,14 @@
                     break;
                 }
 
+                if (result == null)
+                {
+                    Log.Warn($"No module detected on {comPortToTest} at any of the baud rates {string.Join(", ", _baudRatesToTest)}");
+                }
+                else
+                {
+                    Log.Info($"Detected on {comPortToTest} at {serialPort.BaudRate} baud: ModuleType={result.ModuleType}, InteractionType={result.InteractionType}, WirelessType={result.WirelessType}");
+                }
             }
 
             return result;
